When the validate request template or the MIME template in the settings is missing or malformed, building a validate request fails with the framework's general formatting error. That error never says which setting is at fault, so whoever maintains the configuration has to work back from a stack trace. Make each of these failures name the setting involved and say what is wrong with it, including the highest slot number a malformed template may use. The exception types must stay the same, the framework's own format error must remain available, and good templates must produce exactly the text they do now.

This class fills two configured templates. The request text comes from the template field, which is initialised from DefaultSettings.SpineClientValidateRequestTemplate, and the MIME wrapper comes from DefaultSettings.MimeResponse inside GetSMIMEResponse. Both go straight into string.Format with nothing around the call. That is fine while the settings are right, but both are texts that a person edits by hand, and a format string is easy to break: one single brace or one slot number too many is enough.

When that happens, string.Format throws a FormatException that speaks of an input string or an index. It knows nothing about settings, so it cannot say whether the request template or the MIME template is to blame. A missing setting is no better: a null template gives an ArgumentNullException whose parameter is called format, which is the framework's name and means nothing to someone reading a configuration file.

The confusion is worse because the two failures surface at different moments. The MIME wrapping belongs to construction, as the header comment describes, while the request template is only formatted when Request is read. SpineConnection constructs the object and then passes request.Request to a Post call, so both faults appear in the same short stretch of calling code, with nearly the same text. The one thing that separates them today is the stack trace.

I want one private helper, FillTemplate, that takes the setting name, the template and the values, and does the formatting for both places. Two separate try blocks would work too, but they would duplicate the wording and could drift apart. The setting names become two constants near the top of the class, next to the field that reads the first setting. I write them as plain string literals, because I do not know which language version the project builds with and nameof would need a newer compiler than some projects of this style use. The cost is that renaming a setting means changing the constant as well, and the comment above the constants says so.

The exception types stay as they are. Something further up probably catches exceptions from this code, and a handler for FormatException or ArgumentException should keep working. A configuration exception would describe the situation more neatly, but it would change what escapes for no gain beyond the message. So a malformed template still gives a FormatException, now with the framework's exception as its inner exception, and a null template still gives an ArgumentNullException. What a caller can notice is the message in both cases, the inner exception in the first, and the parameter name in the second, which becomes template instead of format.

Take a MimeResponse of "Data: {1}" with signed data "AB". Under the present lines string.Format has one value, finds slot 1 out of range and throws its general FormatException. Under the new lines the same input throws a FormatException reading "The template in setting MimeResponse is malformed: the highest slot it may use is {0}, and a literal brace must be doubled." With "Data: {0}" both versions produce "Data: AB", which is then base64-encoded exactly as before.

For the request template the slots run from {0} auth method to {10} mobility, eleven values in all. If the configured text refers to {11}, the current code fails with the same general error as above. The new code names SpineClientValidateRequestTemplate and gives {10} as the highest slot. That number is computed from the count of values handed over, so it stays right if a slot is ever added, and the same expression serves the single-value MIME template.

I considered putting the offending template or the values into the message and decided against both. The values include the signature and the signed data, which do not belong in an error text, and the template can be long. The setting name and the slot limit are enough to find the fault. I also leave alone a template that merely omits a slot, or one that is empty: string.Format accepts both today, and a deployment may omit a slot on purpose, so rejecting them would be a new rule and not a better message.

There is one detail to check in the change of call. GetSMIMEResponse currently passes a single string with no culture, while the helper passes CultureInfo.CurrentCulture and a params array. The overload without a provider uses the current culture anyway, and the value is a string, so the output does not change. A null string for the signed data is still wrapped as one null element and formats as empty text, because a string argument cannot be taken for the array itself.

Tests should pin the new messages for both settings: a slot number past the end, an unbalanced brace and a null template, each checking the exception type, the setting name in the message and, for the first two, the inner FormatException. One more should check that a good pair of templates yields the same request string as before. How easily a test can swap the values in DefaultSettings still has to be checked. The header comment and the documentation on Request and on the constructor should also state these failures, since the two settings fail at different points.

@@ -2,7 +2,8 @@
  * Builds a validate request from a configured template. The constructor combines the caller's
  * session id, challenge, signature, uid and mobility with a device id, several DefaultSettings
  * values, and the caller's signed data, which GetSMIMEResponse wraps in a MIME message and
- * base64-encodes. Request formats all eleven values once and caches the string.
+ * base64-encodes. Request formats all eleven values once and caches the string. A template that
+ * is missing or malformed raises an exception that names the setting it came from.
  */
 namespace GARRADEX.SpineClient
 {
@@ -19,6 +20,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Names of the DefaultSettings members that hold the two templates, for use in error
+        // messages. Keep them in step with the members themselves.
+        private const string RequestTemplateSetting = "SpineClientValidateRequestTemplate";
+        private const string MimeTemplateSetting = "MimeResponse";
+
         private readonly string template = DefaultSettings.SpineClientValidateRequestTemplate;
 
         private string authMethod;
@@ -34,6 +40,15 @@
         private string mobility;
         private string request;
 
+        /// <summary>
+        /// Gets the text of the validate request, built from the configured request template.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The request template setting has no value.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The request template is malformed or uses a slot that has no value.
+        /// </exception>
         public string Request
         {
             get
@@ -43,8 +58,8 @@
                     // The template slots are {0} auth method, {1} app URL, {2} session id, {3}
                     // device id, {4} service, {5} challenge, {6} signature, {7} uid, {8} card
                     // type, {9} encoded response and {10} mobility.
-                    this.request = string.Format(
-                        CultureInfo.CurrentCulture,
+                    this.request = FillTemplate(
+                        RequestTemplateSetting,
                         this.template,
                         this.authMethod,
                         this.appUrl,
@@ -63,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values of the request and wraps the signed data in the MIME template.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The MIME template setting has no value.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The MIME template is malformed or uses a slot other than {0}.
+        /// </exception>
         public ValidateRequest(string sessionId, string challenge, string signature, string uid, string response, string mobility)
         {
             this.logSessionId = sessionId;
@@ -87,8 +111,36 @@
         /// </summary>
         private string GetSMIMEResponse(string signedData)
         {
-            string signedMessage = string.Format(DefaultSettings.MimeResponse, signedData);
+            string signedMessage = FillTemplate(MimeTemplateSetting, DefaultSettings.MimeResponse, signedData);
             return Convert.ToBase64String(Encoding.Default.GetBytes(signedMessage));
+        }
+
+        /// <summary>
+        /// Formats a configured template and names its setting when that fails. The values stay
+        /// out of the messages, because the signature and the signed data are among them.
+        /// </summary>
+        private static string FillTemplate(string settingName, string template, params object[] values)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(
+                    "template",
+                    string.Format(CultureInfo.CurrentCulture, "The template setting {0} has no value.", settingName));
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, values);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The template in setting {0} is malformed: the highest slot it may use is {{{1}}}, and a literal brace must be doubled.",
+                    settingName,
+                    values.Length - 1);
+                throw new FormatException(message, ex);
+            }
         }
     }
 }
